When a stand-in test fails during setup or teardown, the HKLM policy values it changed are not put back. The server list, consent scope, timeout and remote KSP values then leak into every later test and onto the machine. They should be restored whenever the certificate store step throws.

The stand-in test base class changes four policy values through SetPolicy in its constructor and then adds the user's certificate to the CurrentUser store. Each SetPolicy call records how to undo itself, and PolicyTest.Dispose replays those undo steps. There are two ways this cleanup never runs. First, xUnit does not call Dispose on a test object whose constructor threw. If UpdateStore fails, or a later SetPolicy fails after earlier ones succeeded, the values already written stay in HKLM. Second, the override of Dispose calls RemoveCertificateFromStore before base.Dispose. If removing the certificate throws, the policy restore is skipped.

Take a removal that throws a CryptographicException because the store cannot be opened. Today the stand-in's loopback address stays listed under the user credential service hive, and the consent scope stays at NoConsentRequired, the timeout at "-1" and RemoteKsp at 0. Later tests, and the machine itself, then run with those values. With the fix, the restore still runs, the earlier values come back, and the exception still surfaces as the test failure.

For teardown, the fix is a try/finally around the certificate removal so that base.Dispose always runs. For the constructor, a catch that undoes the policy and rethrows is enough. I call base.Dispose rather than Dispose there on purpose. The virtual Dispose would also try to remove a certificate that was never added. If the store is what failed, that removal would most likely throw again and hide the original exception. SetPolicy registers its undo step before writing, so a SetPolicy whose own write failed is still rolled back correctly.

No caller sees a difference when things succeed. The same values are set in the same order and restored in the same order. Subclasses that call SetPolicy or RemoveCertificateFromStore themselves are unaffected. Exceptions still propagate unchanged, so a failing setup still fails the test. A useful check is that, after a constructor forced to fail at the store step, the consent scope value under the virtual smart card hive is back to what it was before.

@@ -113,11 +113,20 @@
         protected StandInTest(StandInFixture fixture)
         {
             Fixture = fixture;
-            SetPolicy(FederatedAuthenticationServer.Addresses, new[] { fixture.Address }, FederatedAuthenticationServer.UserCredentialServiceHive);
-            SetPolicy(Configuration.VirtualSmartcardConsentScope, "NoConsentRequired");
-            SetPolicy(Configuration.VirtualSmartcardConsentTimeout, "-1");
-            SetPolicy(Configuration.VirtualSmartcardRemoteKsp, 0);
-            UpdateStore(store => store.Add(fixture.PublicCertificate));
+            try
+            {
+                SetPolicy(FederatedAuthenticationServer.Addresses, new[] { fixture.Address }, FederatedAuthenticationServer.UserCredentialServiceHive);
+                SetPolicy(Configuration.VirtualSmartcardConsentScope, "NoConsentRequired");
+                SetPolicy(Configuration.VirtualSmartcardConsentTimeout, "-1");
+                SetPolicy(Configuration.VirtualSmartcardRemoteKsp, 0);
+                UpdateStore(store => store.Add(fixture.PublicCertificate));
+            }
+            catch
+            {
+                // xUnit calls no Dispose for a test whose constructor fails; put the policy back here.
+                base.Dispose();
+                throw;
+            }
         }
 
         protected StandInFixture Fixture { get; }
@@ -131,8 +140,14 @@
 
         public override void Dispose()
         {
-            RemoveCertificateFromStore();
-            base.Dispose();
+            try
+            {
+                RemoveCertificateFromStore();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         private static void UpdateStore(Action<X509Store> update)
